When the daily limit on free-gold ads is reached, the store gives no sign of it. The free-gold button still says it gives free gold. Only after tapping does the player learn that no more ads are available, and nothing says when they will be again.

While the limit is active, the button should show a live hours:minutes:seconds countdown to the moment free gold works again. When the countdown runs out, the normal label should return. If the limit is not reached, the button should look and behave exactly as it does today.

Today `Btn_FreeGold` decides everything at tap time. It computes the seconds since the saved `ADTime` as `(int)(GameDataManager.ServerTime + Time.realtimeSinceStartup - long.Parse(...))`. If that exceeds `60 * 60 * 24`, it zeroes `AdCount` and saves a new `ADTime`. Otherwise, if `AdCount > 9`, it opens the "ad enough" dialog and returns. Meanwhile `UniversalType` always sets `m_BtnFreeGoldText` to `TextID.BtnFreeGold`. So a player who has used up the ads sees an inviting button that only ever answers with a refusal.

The class already declares `m_TimeLeft` and never uses it. That float field is the natural place to hold the remaining lockout time. I want one routine that works out the lock state and writes the button label. The per-frame code should then only count down and re-render when the displayed second changes.

To keep the display and the tap logic in agreement, I pull the elapsed-seconds expression into a small helper, `GetAdElapsedSeconds`. It keeps the same `(int)` cast and the same operands. I also give the window length a name, `AdWindowSeconds`. `Btn_FreeGold` then calls the helper in its existing `>` comparison, so its branches behave exactly as before. If I copied the expression into a second place instead, the two copies could drift and the countdown could disagree with what a tap actually does.

The lock condition follows the tap logic exactly. A tap is refused when elapsed is not greater than the window and `AdCount > 9`. So the button is "limited" under that same condition. A tap succeeds once the truncated elapsed value reaches window + 1. The number of seconds to show is therefore `AdWindowSeconds + 1 - elapsed`, which is always at least 1 while locked. This avoids a boundary second where the label shows 00:00:00 but a tap still fails.

Example: `AdCount` is 10 and `ADTime` was saved 3600 seconds ago. Elapsed is 3600, so the time left is 86401 − 3600 = 82801 seconds and the button reads "23:00:01". Under the present code the same state shows the regular free-gold label. Second example: `AdCount` is 3, at any time. The player is not limited, `m_TimeLeft` is set to 0, and the label is `TextID.BtnFreeGold`, exactly as now.

The countdown runs in `Update`. It returns at once when not limited. Otherwise it subtracts `Time.unscaledDeltaTime`, so a paused or slowed time scale does not freeze the clock. It rewrites the label only when `Mathf.CeilToInt(m_TimeLeft)` changes, which avoids rebuilding a string every frame. When `m_TimeLeft` drops to zero or below, it calls the refresh routine again. That routine re-reads the real clock. If truncation leaves the player still one second short, it simply shows 00:00:01 again. Otherwise it restores the normal label and `Update` goes idle. Unity only ticks `Update` on active objects, so a closed store costs nothing. `WindowBase` probably does not declare its own `Update`, but that still has to be checked so this one does not hide it.

The refresh has to run in three places. The first is on open, in `UniversalType`, replacing the plain `SetText` of the free-gold label. The second is in `Btn_FreeGold` after a reset, where it sets `AdCount` back to 0 and the label back to normal. The third is in `Btn_FreeGold` just before `ShowAdEnough`. That last one matters because `AdCount` is probably incremented elsewhere, after an ad is watched through the confirm window, while the store stays open. The first refused tap is then the earliest point the store learns the limit was hit, and from then on the button counts down. For `ShowAdEnough` I open the window exactly as before and only update the label first.

The label format is `string.Format("{0:D2}:{1:D2}:{2:D2}", ...)` with hours, minutes and seconds taken from the integer seconds. The hours never exceed 24 because the window is one day. I write `m_BtnFreeGoldText.text` directly for the countdown, since it is not a localized string. The normal state still goes through `SetText(TextID.BtnFreeGold)`, so localization of that label is unchanged.

Some existing behaviour must not move. With no limit reached, the store opens with the free-gold text "免费金币". The reset path and the ad-confirm path of `Btn_FreeGold` stay as they are. The dialog behind the limit is still `ShowAdEnough`. `m_BtnFreeGoldText`, `m_GoldCount` and `m_AppraiseGo` keep their names and public visibility, since the confirm window reaches into the store by `m_GoldCount` and `m_AppraiseGo` and the tests read `m_BtnFreeGoldText`.

A test should pin three cases. With `AdCount` at 10 and `ADTime` one hour in the past, opening the store gives "23:00:01" on the button. With `AdCount` at 10 and `ADTime` more than a day old, tapping free gold resets the count and the label returns to "免费金币". With `AdCount` below the limit, the label is unchanged after open.

@@ -15,6 +15,9 @@
     public GameObject m_FreeGold;
     private int m_NowLanguage;
     private float m_TimeLeft;
+    private bool m_IsAdLimited;
+
+    private const int AdWindowSeconds = 60 * 60 * 24;
 
     public override void Init(WindowName Name)
     {
@@ -27,6 +30,24 @@
         AdManager.Instance.HidenBottomBanner();
         GameDataManager.OtherOpen = false;
 
+    }
+
+    private void Update()
+    {
+        if (!m_IsAdLimited)
+        {
+            return;
+        }
+        int shownSeconds = Mathf.CeilToInt(m_TimeLeft);
+        m_TimeLeft -= Time.unscaledDeltaTime;
+        if (m_TimeLeft <= 0)
+        {
+            RefreshFreeGoldText();
+        }
+        else if (Mathf.CeilToInt(m_TimeLeft) != shownSeconds)
+        {
+            ShowAdTimeLeft();
+        }
     }
     public override void Open()
     {
@@ -51,7 +72,7 @@
     private void UniversalType()
     {
         m_BtnAppraiseText.SetText(TextID.BtnAppraise);
-        m_BtnFreeGoldText.SetText(TextID.BtnFreeGold);
+        RefreshFreeGoldText();
         RefreshTotalGold();
         // Passing Mission1 swaps free gold for appraise. Appraise also stays hidden once it is
         // done.
@@ -80,20 +101,49 @@
         m_GoldCount.text = GameDataManager.Gold.ToString();
     }
 
+    private int GetAdElapsedSeconds()
+    {
+        return (int)(GameDataManager.ServerTime + Time.realtimeSinceStartup - long.Parse(GameDataManager.GetSetttingData("ADTime", "0")));
+    }
+
+    // While the ad limit is reached the free gold button counts down to the moment a tap works
+    // again (elapsed above AdWindowSeconds); otherwise it shows its normal text.
+    private void RefreshFreeGoldText()
+    {
+        int elapsed = GetAdElapsedSeconds();
+        m_IsAdLimited = GameDataManager.AdCount > 9 && elapsed <= AdWindowSeconds;
+        if (!m_IsAdLimited)
+        {
+            m_TimeLeft = 0;
+            m_BtnFreeGoldText.SetText(TextID.BtnFreeGold);
+            return;
+        }
+        m_TimeLeft = AdWindowSeconds + 1 - elapsed;
+        ShowAdTimeLeft();
+    }
+
+    private void ShowAdTimeLeft()
+    {
+        int seconds = Mathf.CeilToInt(m_TimeLeft);
+        m_BtnFreeGoldText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+    }
+
     public void Btn_FreeGold()
     {
         SoundManager.Instance.PlayEffect(SoundName.button);
 
-        // The ad window is 60*60*24 = 86400 seconds from the saved ADTime, with now taken as
-        // ServerTime plus seconds since startup. Once it has elapsed, the count resets and the
-        // window restarts from now.
-        if ((int)(GameDataManager.ServerTime + Time.realtimeSinceStartup - long.Parse(GameDataManager.GetSetttingData("ADTime", "0"))) > 60 * 60 * 24)
+        // The ad window is AdWindowSeconds = 60*60*24 = 86400 seconds from the saved ADTime, with
+        // now taken as ServerTime plus seconds since startup. Once it has elapsed, the count resets
+        // and the window restarts from now. The button label follows the same rule.
+        if (GetAdElapsedSeconds() > AdWindowSeconds)
         {
             GameDataManager.AdCount = 0;
             GameDataManager.SaveSetting("ADTime", ((long)(GameDataManager.ServerTime + Time.realtimeSinceStartup)).ToString());
+            RefreshFreeGoldText();
         }
         else if (GameDataManager.AdCount > 9)
         {
+            RefreshFreeGoldText();
             WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowAdEnough();
             return;
         }
